Picking one thing in the thermostat commands control often raises CodeItemChanged more than once. When the choice moves to another row, the row being left reports its own command again before the new one arrives. A setpoint typed by hand is reported twice once typing pauses. Listeners therefore briefly receive a command the user did not choose, or the same one repeated. Each new choice among mode, fan, heat setpoint, cool setpoint and hold should give a single report, for the chosen row only. Retyping an unchanged setpoint must still report it, and command texts and parameters must stay the same.

The five rows, mode, fan, heat setpoint, cool setpoint and hold, each report from a CheckedChanged handler. Every one of those handlers looks up its command, fills the description, stores the static parameter and calls OnCodeItemChanged without asking whether its radio button is now on or off. A radio button raises CheckedChanged in both directions, so the handler of a row that has just lost its check reports just as loudly as the handler of the row that gained it.

Take the heat row checked at 70 and the user picking COOL as the mode. Checking rb_mode clears rb_HeatSetPoint, assuming the row buttons share one container, which they probably do because they act as one group. Windows Forms clears the siblings first, so rb_HeatSetPoint_CheckedChanged runs and reports SET_HEAT_SETPOINT with 70, and only then does rb_mode_CheckedChanged report SET_MODE with COOL. The listener gets two commands for one pick. The last one is right, which makes the fault easy to miss, but anything that acts on every event acts on a command nobody chose.

The second source of extra reports is the typing delay. When a timer ticks, it calls the ValueChanged handler directly, and that ends in the setpoint row's handler, which reads Value. In a NumericUpDown, reading Value while typed text is pending parses that text, and if the number differs it raises ValueChanged on the spot. So the read inside the report triggers a nested report, and the outer one then finishes with the same number.

With the heat row already checked at 70 and 72 typed, assuming 72 is within the range, the tick gives SET_HEAT_SETPOINT 72 twice. If the mode row was checked with HEAT instead, the tick checks rb_HeatSetPoint, the mode row reports HEAT on its way out, and then 72 follows twice. That is three events for one typed number. After the change both situations give exactly one event, SET_HEAT_SETPOINT with 72, and the COOL pick above gives only SET_MODE with COOL.

For the first cause I put a test of Checked at the top of each row handler and return when the row is off. The direct calls from the setpoint ValueChanged handlers go through the else branch, which is reached only when the row is checked, so they still pass the test. The pattern of calling the row handler when the button is already on therefore keeps working: a fresh selection on a row that already holds the check is still reported.

I considered filtering in OnCodeItemChanged instead, for example by remembering the last text and dropping a repeat. That would not help with the stale row, because its text really does differ from the previous report in some sequences, and it would swallow legitimate repeats, such as a user going back to the same value on purpose. The method also has no idea which row is speaking. The row handler knows, so the decision belongs there.

The order inside the setpoint handlers matters. Checked has to be tested before Value is touched, since reading Value can apply pending text and raise ValueChanged, and that handler checks the setpoint row again. A row that is losing its check must not be able to pull the selection back merely by being asked for its number. For that reason the test sits in each handler and not inside a shared method that receives the value already read.

Once the test is there, the five bodies differ only in command name, parameter name, placeholder and value. I gather the common part into one private method, ReportCommand, which does the lookup, the Replace, the AddStaticParameter call and the OnCodeItemChanged call in the same order as now. The strings passed to it are the ones already in use: HVACMODE, FANMODE and HOLDMODE with STRING, and SETPOINT with INTEGER for both setpoints. The placeholder goes both to Replace and to AddStaticParameter, exactly as the separate bodies do today.

For the typing delay, I let the control's own event do the reporting. The tick reads Value first, which applies the typed text. If the number changed, ValueChanged has already run by the time the read returns, and the setpoint has been reported once. The ValueChanged handler now begins by stopping its timer, so the tick can look at Enabled to learn whether that happened, and it needs no extra flag to carry the answer.

If the timer is still enabled after the read, the typed text gave the value the control already had. Retyping 70 over 70 reports today, and it can be how someone returns to the setpoint after working elsewhere, so the tick calls the ValueChanged handler itself in that case. That call stops the timer as its first step, so it also fires only once per pause, and the separate Stop and Enabled lines in the tick are no longer needed. Retyping 70 with the heat row checked gives one report both before and after.

Stopping the timer in ValueChanged also settles a smaller race. If a typed number is applied early, say because focus leaves the box, ValueChanged reports it straight away, and the pending tick would otherwise repeat it and could take the check away from whichever row the user had moved to. Now the delay ends as soon as the value is reported. A later keypress starts the delay again, and a key that leaves the number alone, Enter for instance, still leads to a report of the current value as it does now.

Nothing changes for whoever builds the control or subscribes to it: the event, its arguments and the handler names that the form wiring probably relies on all stay. Other drivers in the program create their own control with new CommandsControl(this), and no public member moves here. The only difference a listener notices is fewer events. The button lock and scale choices seem to report from clicks, which losing a check does not raise, so I leave them alone; picking one of them should simply stop provoking the row being left, provided it shares the group.

A listener that took the stale event as a cue to refresh the row being left would lose that cue. I think that is unlikely, since the event carries only a command type, a text and its data, and the correct command always followed immediately after. It is still worth checking how the host treats several events in a row before this goes out.

A test should attach a listener that counts events and keeps the texts, with the control on a real form so that the message loop and radio grouping work. Moving from the heat row to mode COOL must give one event, and it must be the mode command. Typing 72 over 70 and waiting for the pause must give one event, both with the heat row checked beforehand and with the mode row checked, and the same has to hold for the cool side. Retyping 70 must give one event too, and picking a second mode while rb_mode is already checked must still report.

@@ -237,6 +237,21 @@
                 CodeItemChanged(CodeItemType.Command, text, command.Data);
         }
 
+        //
+        // Fills in and reports the command of the row the user chose. Callers make sure that their
+        // row is checked, because CheckedChanged is also raised on the row that loses its check.
+        //
+        private void ReportCommand(string commandName, string parameter, string placeholder, string value)
+        {
+            // The command is looked up by the enum name, and every placeholder in its description
+            // is replaced by the value. With a description such as "Set mode to STRING" and the
+            // value HEAT, the text becomes "Set mode to HEAT".
+            DriverCommand command = m_driver.Commands[commandName];
+            string text = command.RawDescription.Replace(placeholder, value);
+            command.AddStaticParameter(parameter, placeholder, value);
+            OnCodeItemChanged(command, text);
+        }
+
         private void s_mode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Checking the radio button raises CheckedChanged, which emits the command. If the
@@ -251,6 +266,10 @@
 
         private void s_heatpoint_ValueChanged(object sender, EventArgs e)
         {
+            // The value is reported below, so a typing delay that is still running has nothing
+            // left to report.
+            HeatTimer.Stop();
+
             if (!rb_HeatSetPoint.Checked)
                 rb_HeatSetPoint.Checked = true;
             else
@@ -259,6 +278,9 @@
 
         private void s_coolpoint_ValueChanged(object sender, EventArgs e)
         {
+            // Ends the typing delay, as for the heat setpoint.
+            CoolTimer.Stop();
+
             if (!rb_CoolSetPoint.Checked)
                 rb_CoolSetPoint.Checked = true;
             else
@@ -277,18 +299,20 @@
 
         private void CoolTimer_Tick(object sender, EventArgs e)
         {
-            // Reuses the ValueChanged path to emit the command for the typed value, then stops the
-            // timer so it fires only once per pause.
-            s_coolpoint_ValueChanged(sender, e);
-            CoolTimer.Stop();
-            CoolTimer.Enabled = false;
+            // Reading Value applies the typed text. A changed value raises ValueChanged, which
+            // reports it and stops the timer. A timer that is still running means the same value
+            // was typed again, so it is reported from here; that call stops the timer as well.
+            decimal typed = s_coolpoint.Value;
+            if (CoolTimer.Enabled)
+                s_coolpoint_ValueChanged(sender, e);
         }
 
         private void HeatTimer_Tick(object sender, EventArgs e)
         {
-            s_heatpoint_ValueChanged(sender, e);
-            HeatTimer.Stop();
-            HeatTimer.Enabled = false;
+            // Same as for the cool setpoint: the read may already report the value.
+            decimal typed = s_heatpoint.Value;
+            if (HeatTimer.Enabled)
+                s_heatpoint_ValueChanged(sender, e);
         }
 
         private void s_heatpoint_KeyPress(object sender, KeyPressEventArgs e)
@@ -301,21 +325,21 @@
 
         private void rb_mode_CheckedChanged(object sender, EventArgs e)
         {
-            // The command is looked up by the enum name, and every "STRING" in its description is
-            // replaced by the selected mode. With a description such as "Set mode to STRING" and
-            // HEAT selected, the text becomes "Set mode to HEAT".
-            DriverCommand command = m_driver.Commands[Command.SET_MODE.ToString()];
-            string text = command.RawDescription.Replace("STRING", this.s_mode.SelectedItem.ToString());
-            command.AddStaticParameter("HVACMODE", "STRING", this.s_mode.SelectedItem.ToString());
-            OnCodeItemChanged(command, text);
+            // Losing the check means the user chose another row, and that row reports itself.
+            if (!rb_mode.Checked)
+                return;
+
+            ReportCommand(Command.SET_MODE.ToString(), "HVACMODE", "STRING",
+                this.s_mode.SelectedItem.ToString());
         }
 
         private void rb_FanMode_CheckedChanged(object sender, EventArgs e)
         {
-            DriverCommand command = m_driver.Commands[Command.SET_FAN_MODE.ToString()];
-            string text = command.RawDescription.Replace("STRING", this.FanModeCombobox.SelectedItem.ToString());
-            command.AddStaticParameter("FANMODE", "STRING", this.FanModeCombobox.SelectedItem.ToString());
-            OnCodeItemChanged(command, text);
+            if (!rb_FanMode.Checked)
+                return;
+
+            ReportCommand(Command.SET_FAN_MODE.ToString(), "FANMODE", "STRING",
+                this.FanModeCombobox.SelectedItem.ToString());
         }
 
         private void FanModeCombobox_SelectedIndexChanged(object sender, EventArgs e)
@@ -328,33 +352,35 @@
 
         private void rb_HeatSetPoint_CheckedChanged(object sender, EventArgs e)
         {
-            DriverCommand command = m_driver.Commands[Command.SET_HEAT_SETPOINT.ToString()];
+            // Tested before Value is read: the read can apply typed text and raise ValueChanged,
+            // which would check this row again.
+            if (!rb_HeatSetPoint.Checked)
+                return;
+
             // Value is a decimal, so its text is whatever value the control holds after clamping
             // to the range set in the constructor. Both setpoint commands use the same SETPOINT
             // parameter name.
-            string val = this.s_heatpoint.Value.ToString();
-            string text = command.RawDescription.Replace("INTEGER", val);
-            command.AddStaticParameter("SETPOINT", "INTEGER", val);
-            OnCodeItemChanged(command, text);
+            ReportCommand(Command.SET_HEAT_SETPOINT.ToString(), "SETPOINT", "INTEGER",
+                this.s_heatpoint.Value.ToString());
         }
 
         private void rb_CoolSetPoint_CheckedChanged(object sender, EventArgs e)
         {
-            DriverCommand command = m_driver.Commands[Command.SET_COOL_SETPOINT.ToString()];
-            string val = this.s_coolpoint.Value.ToString();
-            string text = command.RawDescription.Replace("INTEGER", val);
-            command.AddStaticParameter("SETPOINT", "INTEGER", val);
-            OnCodeItemChanged(command, text);
+            if (!rb_CoolSetPoint.Checked)
+                return;
+
+            ReportCommand(Command.SET_COOL_SETPOINT.ToString(), "SETPOINT", "INTEGER",
+                this.s_coolpoint.Value.ToString());
         }
 
         private void rb_Hold_CheckedChanged(object sender, EventArgs e)
         {
-            DriverCommand command = m_driver.Commands[Command.SET_HOLD_MODE.ToString()];
+            if (!rb_Hold.Checked)
+                return;
+
             // The hold value sent is the list text itself, e.g. "2_HOURS", not its index.
-            string val = this.hold_mode.SelectedItem.ToString();
-            string text = command.RawDescription.Replace("STRING", val);
-            command.AddStaticParameter("HOLDMODE", "STRING", val);
-            OnCodeItemChanged(command, text);
+            ReportCommand(Command.SET_HOLD_MODE.ToString(), "HOLDMODE", "STRING",
+                this.hold_mode.SelectedItem.ToString());
         }
 
         private void hold_mode_SelectedIndexChanged(object sender, EventArgs e)
